Five of the commodity operations (UpdateItemQuantity, GetItemQuantity, SetItemDelisting, SetItemListing and CommodityUpload) build the parameter dictionary for the platform agent the same way. Each one reads a node value, keeps it in a local, adds it under the node's own name, and repeats that for every node. In UpdateItemQuantity alone this runs to seven near-identical pairs.

The repetition makes the key lists hard to compare between methods and easy to get wrong when a node is added. I want each operation to state its node list once. The agent must receive exactly the same keys, values and order as today.

These five methods share a pattern. Each creates an empty Dictionary<string, string> and calls XmlHelper.GetNodeValue on the document element for a fixed node name. It stores the result in a local and adds that local under the same name. Only shop_id and shop_name are used again, because they are passed to GetShopSetting. The other locals, such as numIid, type, skuId, quantity, properties and num, exist only to be added once. That is why UpdateItemQuantity takes about twenty lines to say "copy these seven nodes".

The fix I have in mind is a small private method in the class. It takes the element and a params list of node names and returns a new dictionary. The dictionary holds one entry per name, keyed by that name, with the value GetNodeValue gives for it, added in the order listed. Each method then states its node list in one call. It reads shopId and shopName back from the dictionary by key for the shop lookup.

I take the element parameter as XmlElement, because every current call passes DocumentElement. That way GetNodeValue is called with exactly the argument type it gets today.

I considered a larger helper that would also run the GetShopSetting, GetEBPlatSetting and GetEBPlatAgent sequence. It would need out parameters or a new holder type just to return three objects, which hides more than it saves. It would also tangle with UpdateItemQuantity, which reads coutskuid and agentsJson after those lookups. The repeated code that makes the methods hard to read is the node-to-dictionary copying, so I limit the change to that.

GetItems is a different case. It leaves shop_id and shop_name out of the dictionary, always adds class_id, and adds the date and status filters only when they are non-empty. A plain copy-all helper does not fit it. Forcing it in would change which keys the agent sees, so I leave GetItems alone.

Behaviour has to stay identical, so I checked what the helper must preserve. Every listed name still becomes a key whether or not its value is empty, as the UpdateItemQuantity summary promises. If GetNodeValue returns null for a missing node, null is stored just as before. Insertion order matches the old sequence, so the dictionary enumerates keys in the same order for any agent that walks it. The helper uses Add, so a repeated name would still throw, but none of the lists repeats a name.

In UpdateItemQuantity, coutskuid stays as its own Add after the shop lookups. The order of node reads against GetShopSetting then stays exactly as it is, and the summary's remark about coutskuid "further down" stays true. The agentsJson condition on ST_VIP01 and the logger line are untouched.

CommodityUpload reads shop identity from a separate document. There the helper receives xmlDocShop.DocumentElement, not xmlDoc.DocumentElement. The newProducts entry keeps its own Add from the //Products inner XML, so the null-node failure still happens before the shop lookup.

Take an example. SetItemDelisting receives <p><shop_id>S1</shop_id><shop_name>A</shop_name><num_iid>100</num_iid></p>. Today the agent gets shop_id=S1, shop_name=A and num_iid=100 in that order, and GetShopSetting is called with ("S1", "A"). With the helper, ReadNodeValues(root, "shop_id", "shop_name", "num_iid") builds the same three entries in the same order. shopId and shopName come back as "S1" and "A", so the lookup is unchanged.

A second case is SetItemListing called with <p><shop_id>S1</shop_id><num_iid>7</num_iid></p>. Here shop_name and num are absent. Today both keys are still added with whatever GetNodeValue yields for a missing node. The helper adds them the same way, giving four keys, so the agent sees the same gaps.

No public signature changes. The service layer calls these methods with the same arguments and still gets the agent's string back untouched. The try/catch/finally shape, the open-before-parse order and the DBContext.Close in finally all stay as they are.

A test should capture the dictionary handed to a fake agent for each of the five operations. It should assert the exact key sequence and values. One input should have every node filled, and another should have optional nodes missing or empty. For UpdateItemQuantity the test should check the eight base keys, plus agentsJson only for ST_VIP01. For CommodityUpload it should confirm that shop keys come from the shop document and not from the product document.

@@ -104,27 +104,10 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlParas);
 
-                Dictionary<string, string> xmlPara = new Dictionary<string, string>();
-                string shopId = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_id");
-                xmlPara.Add("shop_id", shopId);
-
-                string shopName = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_name");
-                xmlPara.Add("shop_name", shopName);
-
-                string numIid = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "num_iid");
-                xmlPara.Add("num_iid", numIid);
-
-                string type = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "type");
-                xmlPara.Add("type", type);
-
-                string skuId = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "sku_id");
-                xmlPara.Add("sku_id", skuId);
-
-                string quantity = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "quantity");
-                xmlPara.Add("quantity", quantity);
-
-                string properties = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "properties");
-                xmlPara.Add("properties", properties);
+                Dictionary<string, string> xmlPara = ReadNodeValues(xmlDoc.DocumentElement,
+                    "shop_id", "shop_name", "num_iid", "type", "sku_id", "quantity", "properties");
+                string shopId = xmlPara["shop_id"];
+                string shopName = xmlPara["shop_name"];
 
 
                 ShopSetting shop = GetShopSetting(shopId, shopName);
@@ -171,13 +154,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlParas);
 
-                Dictionary<string, string> xmlPara = new Dictionary<string, string>();
-                string shopId = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_id");
-                xmlPara.Add("shop_id", shopId);
-
-                string shopName = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_name");
-                xmlPara.Add("shop_name", shopName);
-
+                Dictionary<string, string> xmlPara = ReadNodeValues(xmlDoc.DocumentElement, "shop_id", "shop_name");
+                string shopId = xmlPara["shop_id"];
+                string shopName = xmlPara["shop_name"];
 
                 ShopSetting shop = GetShopSetting(shopId, shopName);
                 EBPlatSetting eBPlat = GetEBPlatSetting(shop.cEbPlatform);
@@ -212,16 +191,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlParas);
 
-                Dictionary<string, string> xmlPara = new Dictionary<string, string>();
-                string shopId = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_id");
-                xmlPara.Add("shop_id", shopId);
-
-                string shopName = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_name");
-                xmlPara.Add("shop_name", shopName);
-
-                string numIid = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "num_iid");
-                xmlPara.Add("num_iid", numIid);
-
+                Dictionary<string, string> xmlPara = ReadNodeValues(xmlDoc.DocumentElement, "shop_id", "shop_name", "num_iid");
+                string shopId = xmlPara["shop_id"];
+                string shopName = xmlPara["shop_name"];
 
                 ShopSetting shop = GetShopSetting(shopId, shopName);
                 EBPlatSetting eBPlat = GetEBPlatSetting(shop.cEbPlatform);
@@ -256,18 +228,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlParas);
 
-                Dictionary<string, string> xmlPara = new Dictionary<string, string>();
-                string shopId = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_id");
-                xmlPara.Add("shop_id", shopId);
-
-                string shopName = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "shop_name");
-                xmlPara.Add("shop_name", shopName);
-
-                string numIid = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "num_iid");
-                xmlPara.Add("num_iid", numIid);
-
-                string num = XmlHelper.GetNodeValue(xmlDoc.DocumentElement, "num");
-                xmlPara.Add("num", num);
+                Dictionary<string, string> xmlPara = ReadNodeValues(xmlDoc.DocumentElement, "shop_id", "shop_name", "num_iid", "num");
+                string shopId = xmlPara["shop_id"];
+                string shopName = xmlPara["shop_name"];
 
 
                 ShopSetting shop = GetShopSetting(shopId, shopName);
@@ -307,12 +270,9 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(xmlParas);
 
-                Dictionary<string, string> xmlPara = new Dictionary<string, string>();
-                string shopId = XmlHelper.GetNodeValue(xmlDocShop.DocumentElement, "shop_id");
-                xmlPara.Add("shop_id", shopId);
-
-                string shopName = XmlHelper.GetNodeValue(xmlDocShop.DocumentElement, "shop_name");
-                xmlPara.Add("shop_name", shopName);
+                Dictionary<string, string> xmlPara = ReadNodeValues(xmlDocShop.DocumentElement, "shop_id", "shop_name");
+                string shopId = xmlPara["shop_id"];
+                string shopName = xmlPara["shop_name"];
 
                 // //Products finds the first Products element at any depth. Its inner XML (the
                 // child elements, without the Products tag itself) is passed as one string under
@@ -340,5 +300,18 @@
         }
 
 
+        /// <summary>
+        /// Copies the value of each named node under root into a new dictionary, keyed by the node
+        /// name and added in the order given. Empty values are kept, so every name becomes a key.
+        /// </summary>
+        private Dictionary<string, string> ReadNodeValues(XmlElement root, params string[] nodeNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string nodeName in nodeNames)
+            {
+                values.Add(nodeName, XmlHelper.GetNodeValue(root, nodeName));
+            }
+            return values;
+        }
     }
 }
